A shortcut such as "Ctrl+Delete" or "Alt+Page Up" is silently thrown away today. Only function keys, letters and digits count as keys, so the item ends up with no shortcut and its author gets no hint why. The editing, arrow and paging keys, plus Enter, Space and Backspace, should work with Alt, Ctrl or Shift, in any letter case and under their usual short names. Each should always be reported under one spelling, so "ctrl+pgup" reads back as "Ctrl+PageUp". Without a modifier they stay invalid, and shortcuts accepted today keep their results.

The parser takes what a page author types and either returns a tidy form or an empty string. What decides the outcome is the test in IsShortcut: a function key passes on its own, and a letter or digit passes when at least one modifier is set. Nothing else passes. A whole group of ordinary keys therefore has no way in, even though people naturally write them in shortcuts: Delete, Insert, Home, End, the paging keys and the arrows.

Take "ctrl+pgup". The last part reaches GetKey, which upper-cases it to "PGUP" and asks IsAcceptableShortcutKey about it. "PGUP" is neither a function key nor a single letter or digit, so GetKey keeps its empty string. BuildShortcutDefinition then calls IsShortcut with that empty key, gets false, and never calls Define. The public method returns an empty string.

That result matters because item properties store whatever ParseAndNormalize returns, and the renderers later ask GetKeyFromShortcut for the key. An author who writes "Ctrl+Delete" loses the shortcut at the moment of assignment, with no exception and nothing to look at afterwards. Silence is the existing convention for invalid input and I keep it, but these inputs are not really invalid. They are simply unknown to the parser.

The smallest fix would be to let any word through as a key when a modifier is present. I reject that, because "Ctrl+Foo" would become a shortcut that can never fire, and "Del" and "Delete" would come back as two different keys. The point of this class is one canonical form, so I want a closed set of keys, each with one printed name and the spellings that lead to it.

System.Windows.Forms is already imported, which makes its Keys enumeration tempting. Parsing against it would bring in a great many members that make no sense here, mouse buttons and modifier keys among them, and some names an author would not guess, such as Prior and Next for the paging keys. A small table next to the other key tests is easier to read and to extend, and it says exactly what is supported.

So I add a private NamedKey class holding a name and its aliases, an array of these, and FindNamedKey, which returns the matching entry or null. GetKey asks it first. When there is a match, the key is the entry's Name; otherwise the part takes the same route as now, upper-cased and checked by IsAcceptableShortcutKey. A plain "m" matches no entry, since every accepted spelling has at least two characters, so letters and digits still come out as they do now. Function keys match no entry either.

IsShortcut needs the matching half of the change. The named keys go on the same side of the condition as letters and digits, so they need a modifier. I consider allowing them alone, as function keys are, and decide against it: a page that claims bare Home, Enter or the arrows would get in the way of ordinary scrolling and typing. With this rule "home" returns an empty string before and after the change, and "alt+home" goes from empty to "Alt+Home".

Under the new lines "ctrl+pgup" matches the alias "PgUp", GetKey returns "PageUp", IsShortcut sees Ctrl set and a named key, and Define runs. ParseAndNormalize gives "Ctrl+PageUp" and GetKeyFromShortcut gives "PageUp". Likewise "Shift + Ctrl + Del" gives "Ctrl+Shift+Delete", with the modifiers in the usual Alt, Ctrl, Shift order. Feeding either result back in must give the same string, because callers normalize first and extract the key from the stored text later. It does, since each entry matches its own Name as well as its aliases.

Letter case deserves some care. GetKey upper-cases with the current culture, and in a Turkish culture "insert" upper-cased that way starts with a dotted capital I and would no longer equal "INSERT". I therefore compare the typed part directly, ignoring case under the invariant culture, which is what the System.Globalization import is for. I leave the existing ToUpper call for letters alone, because changing it could alter what some sites already store.

Spaces need a decision too. The parts are trimmed, but a space inside the key survives, so "Page Up" arrives as two words. I list "Page Up", "Page Down" and the "Up Arrow" style spellings as explicit aliases instead of stripping inner spaces. Stripping would also accept things like "D e l", which looks more like a mistake than a key. The price is a few longer table rows.

I leave Tab and Escape out on purpose. Alt+Tab, Ctrl+Escape and Alt+Escape normally belong to the operating system, and Shift+Tab moves focus backwards, so accepting them would mostly promise shortcuts that never reach the page or that hurt keyboard users. They keep returning an empty string. If someone needs them later, each is one row in the table.

One oddity sits in DecodeState, which reads only the first letter of a modifier. "Space" is now a valid key, yet in modifier position it still reads as Shift, so "Space+M" continues to mean "Shift+M". Tightening that would change results for input accepted today, which is a separate decision. I only record the behaviour in the comment there so the next reader is not surprised. A key word starting with another letter, such as "Delete+M", is still an unknown modifier and is rejected.

Callers will notice two things. A page that already carries something like "Ctrl+Delete" will start to have a live shortcut where it had none. And GetKeyFromShortcut can now return a word in mixed case, "Delete" for example, where it used to return upper-case text only, so I correct its summary. The renderers probably hand that key to client script, and it still has to be checked that the script maps these words to key codes before the feature is announced for every control.

Tests should pin every canonical name and every alias with one modifier, in mixed case, and confirm that normalizing twice equals normalizing once. They should also cover each named key alone giving an empty string, "Ctrl+Tab" and "Ctrl+Foo" staying empty, and "insert" under a Turkish current culture. Finally, "shift+ctrl+m" to "Ctrl+Shift+M", a lone "m" to empty and a lone "f5" to "F5" guard the behaviour that must not move.

@@ -4,9 +4,12 @@
  * as the key, and fills a private ShortcutDefinition only if the whole string is valid. The public
  * methods then either print that definition with modifiers in Alt, Ctrl, Shift order, giving
  * "Ctrl+Shift+M", or return just its key. Any invalid input yields an empty string.
+ * The key is a function key, a letter, a digit, or one of the words in s_aNamedKeys such as
+ * "Delete"; each word has short forms ("Del") that are all turned into the same name.
  */
 #region Using directives
 using System;	
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Example: "shift+ctrl+m" becomes "Ctrl+Shift+M", and "m" alone becomes empty because it
-		/// has no modifier.
+		/// has no modifier. Named keys get one spelling, so "ctrl+pgup" and "Ctrl + Page Up" both
+		/// become "Ctrl+PageUp".
 		/// </summary>
 		public static string ParseAndNormalize( string sUserDefinedShortcut)
 		{
@@ -33,7 +37,9 @@
 		}
         
 		/// <summary>
-		/// Returns only the upper-cased key part, for example "M" for "Ctrl+m".
+		/// Returns only the key part: upper-cased for letters, digits and function keys, for example
+		/// "M" for "Ctrl+m", and the canonical name for named keys, for example "Delete" for
+		/// "Ctrl+del".
 		/// </summary>
 		public static string GetKeyFromShortcut( string sUserDefinedShortcut)
 		{
@@ -78,6 +84,96 @@
 			return bRes;
 		}
 
+		/// <summary>
+		/// A key that is typed as a word, such as "Delete", together with the other spellings
+		/// accepted for it.
+		/// </summary>
+		private class NamedKey
+		{
+			private string		m_sName;
+			private string[]	m_asAliases;
+
+			public NamedKey( string sName, params string[] asAliases )
+			{
+				m_sName = sName;
+				m_asAliases = asAliases;
+			}
+
+			/// <summary>
+			/// The one spelling that is printed and returned, whichever spelling was typed.
+			/// </summary>
+			public string Name
+			{
+				get {
+					return m_sName;
+				}
+			}
+
+			public bool IsMatch( string sKeyPart )
+			{
+				bool bRes = IsSameWord( m_sName, sKeyPart );
+				for ( int i=0, iMax= m_asAliases.Length ; !bRes && i < iMax; i++ )
+				{
+					bRes = IsSameWord( m_asAliases[i], sKeyPart );
+				}
+
+				return bRes;
+			}
+
+			/// <summary>
+			/// Ignores case without the current culture, so "insert" is also found where the
+			/// upper case of 'i' is not 'I'.
+			/// </summary>
+			private static bool IsSameWord( string sLeft, string sRight )
+			{
+				return ( 0 == string.Compare( sLeft, sRight, true, CultureInfo.InvariantCulture ) );
+			}
+		};
+
+		/// <summary>
+		/// Tab and Escape are left out on purpose: with a modifier they mostly belong to the
+		/// operating system or to focus navigation.
+		/// </summary>
+		static readonly NamedKey[] s_aNamedKeys = new NamedKey[]
+		{
+			new NamedKey( "Insert", "Ins" ),
+			new NamedKey( "Delete", "Del" ),
+			new NamedKey( "Home" ),
+			new NamedKey( "End" ),
+			new NamedKey( "PageUp", "Page Up", "PgUp" ),
+			new NamedKey( "PageDown", "Page Down", "PgDown", "PgDn" ),
+			new NamedKey( "Up", "Up Arrow", "UpArrow" ),
+			new NamedKey( "Down", "Down Arrow", "DownArrow" ),
+			new NamedKey( "Left", "Left Arrow", "LeftArrow" ),
+			new NamedKey( "Right", "Right Arrow", "RightArrow" ),
+			new NamedKey( "Enter", "Return" ),
+			new NamedKey( "Space", "Spacebar" ),
+			new NamedKey( "Backspace", "Bksp" )
+		};
+
+		/// <summary>
+		/// Returns null when the part is not one of the known words.
+		/// </summary>
+		static NamedKey FindNamedKey( string sKeyPart )
+		{
+			NamedKey namedKey = null;
+			for ( int i=0, iMax= s_aNamedKeys.Length ; i < iMax; i++ )
+			{
+				if ( s_aNamedKeys[i].IsMatch( sKeyPart ) )
+				{
+					namedKey = s_aNamedKeys[i];
+					break;
+				}
+			}
+
+			return namedKey;
+		}
+
+		static bool IsNamedKey( string sKeyPart )
+		{
+			return ( null != FindNamedKey( sKeyPart ) );
+		}
+
 		static bool IsAcceptableShortcutKey( string sKey )
 		{
 			return IsShortcut( sKey, true, false, false	);
@@ -86,9 +182,11 @@
 		static bool IsShortcut(	string sKey, bool bAlt, bool bCtrl, bool bShift	)
 		{
 			bool bRes = false;
-			// && binds tighter than ||, so a function key is valid on its own, while a letter or
-			// digit needs at least one modifier.
-			if (IsFunctionalKey( sKey ) || ( bAlt || bCtrl || bShift ) && IsLetterOrDigitKey( sKey )  )
+			bool bHasModifier = bAlt || bCtrl || bShift;
+			// A function key is valid on its own, while a letter, a digit or a named key needs at
+			// least one modifier: a bare "Home" or "Enter" must keep its normal meaning in the page.
+			if ( IsFunctionalKey( sKey ) ||
+				( bHasModifier && ( IsLetterOrDigitKey( sKey ) || IsNamedKey( sKey ) ) ) )
 			{
 				bRes = true;
 			}
@@ -100,11 +198,21 @@
 		static string GetKey( string sKeyPart )
 		{
 			string sKey = string.Empty;
-			// The Alt flag passed by IsAcceptableShortcutKey only tests the key's form; the real
-			// modifiers are checked later in BuildShortcutDefinition.
-			string sKeyDef = sKeyPart.ToUpper();
-			if ( IsAcceptableShortcutKey( sKeyDef) ) {
-				sKey = sKeyDef;
+			// Named keys are looked up as typed, before the upper-casing meant for single characters
+			// and function keys.
+			NamedKey namedKey = FindNamedKey( sKeyPart );
+			if ( null != namedKey )
+			{
+				sKey = namedKey.Name;
+			}
+			else
+			{
+				// The Alt flag passed by IsAcceptableShortcutKey only tests the key's form; the real
+				// modifiers are checked later in BuildShortcutDefinition.
+				string sKeyDef = sKeyPart.ToUpper();
+				if ( IsAcceptableShortcutKey( sKeyDef) ) {
+					sKey = sKeyDef;
+				}
 			}
 			
 			return sKey;
@@ -117,6 +225,9 @@
 			/// in Alt, Ctrl, Shift order whatever the input order.
 			/// </summary>
 			private bool[]	m_abStates;
+			/// <summary>
+			/// Already canonical: "M", "F5" or a NamedKey name such as "PageUp".
+			/// </summary>
 			private string	m_sKey = "";
 
 			public bool IsDefined
@@ -172,7 +283,8 @@
 
 		/// <summary>
 		/// Only the first letter is read, so "Control" and "C" both mean Ctrl; Max means the part
-		/// is unknown.
+		/// is unknown. Key words get no special treatment here, so "Space" in front of a '+' reads
+		/// as Shift.
 		/// </summary>
 		static ShortcutDefinition.EStateKey DecodeState(	string sStatePart	)
 		{
@@ -200,7 +312,7 @@
 		{
 			ShortcutDefinition sd = new ShortcutDefinition();
 			//
-			// parse the string like "Shift +Ctrl  + msf"
+			// parse the string like "Shift +Ctrl  + m" or "Ctrl + Page Up"
 			string[] ssParts = sUserDefinedShortcut.Split( '+' );
 			bool bAlt = false, bCtrl = false, bShift = false, isWrong = false;
 			// for example "Ctrl"
@@ -225,8 +337,8 @@
 				// for example "m"
 				string sKeyPart = ssParts[ ssParts.Length-1].Trim();
 				string sKey = GetKey( sKeyPart );
-				// Checked again with the real modifiers, so a lone letter such as "M" is never
-				// defined.
+				// Checked again with the real modifiers, so a lone letter such as "M" or a lone
+				// named key such as "PageUp" is never defined.
 				if ( IsShortcut( sKey, bAlt, bCtrl, bShift	) )
 				{
 					sd.Define( sKey, bCtrl, bAlt, bShift );
